The wizard's step tracker gives bound controls a colour and a done flag for each step, but nothing that says outright which step the user is on. The done flag is false both for the step in progress and for the steps after it, so a control that wants to show a marker or bold text must compare colours to black. Each step should offer a bindable yes/no answer to "is this the current one", announced when it changes like the existing values. Once the wizard is done, no step should be current. Existing colours and done flags must stay as they are.

Each step in the wizard is really in one of three states: still to come, in progress, or finished. The tracker publishes two values per step for binding, a colour and a done flag. The colour carries all three states, since the current step is black, finished steps get the teal accent and later steps get gray. The done flag carries only two of them, because it separates finished from everything else.

The gap shows most clearly when the wizard is on step two. There Step1Done is true while Step2Done and Step3Done are both false. Going by the flags alone, step two and step three look identical, although one is being worked on and the other has not been reached. The only thing that separates them is that Step2Color is Color.Black and Step3Color is gray.

Colour does work for its present purpose. The form binds the ForeColor of the step one description label to Step1Color, and that is a perfectly good use of it. It is a poor source for anything else, though. An arrow whose Visible property should follow the current step, or a label that turns bold, would have to test a colour against black, and that test would quietly break the day somebody picks a dark gray for the current step.

So I want a boolean per step that states the fact directly. I call them Step1Current, Step2Current and Step3Current, in line with the Step1Done and Step1Color naming. Together with the done flag they cover the three states without any reference to appearance: current, done, or neither, and neither means the step is still to come.

I considered having consumers work it out from CurrentStep. That would put a comparison with a Step value into every binding, and each consumer would also need its own arrangement for hearing about the change. The tracker already exists to translate one step into simple values that controls can bind to, so the translation belongs here, next to the colours and done flags that come from the same decision.

Another option is a single status value per step that replaces the pair of flags. It would be tidy on paper, but a control property such as Visible wants a bool, so most bindings would need a conversion. It would also leave Step1Done either duplicated or retired, and there is test code that asserts Step1Done directly. Adding to the existing set is the smaller and more compatible move.

The new values are set in the same branches that set the colours and done flags. For Step.One the flags read true, false, false; for Step.Two false, true, false; for Step.Three false, false, true. Each branch spells out all three, as it already does for the other groups, so the result does not depend on which step the wizard came from. Going back from step three to step two therefore clears Step3Current just as dependably as going forward sets it.

Step.Done needs a deliberate answer. That branch gives all three steps the teal accent and marks them finished, so none of them is in progress, and all three current flags become false. Leaving step three current there would make a marker linger beside a step that is also reported as done, which contradicts the colour the same branch assigns.

Take the move from step one to step two as a worked example. Today Step1Color goes from black to teal, Step2Color from gray to black, and Step1Done from false to true, which is three change events. With the new flags, Step1Current also goes from true to false and Step2Current from false to true, so five events fire. Step3Current stays false, and like the other step three values it raises nothing.

The move from step three to Step.Done is the other case worth walking through. Step3Color changes from black to teal as it does now, and Step1Color and Step2Color are already teal. In addition Step3Current drops from true to false, while the other two current flags are already false and stay silent. A control bound to Step3Current hides its marker at that point without knowing anything about a Done step.

The new setters compare before they store and raise, so they keep the rule that a derived value is announced only when it changes. Because the flags are assigned one after another, a backward move from two to one sets Step1Current before it clears Step2Current, and a listener in between can see both as true for a moment. The values settle within the same assignment of CurrentStep, so I accept that for display bindings and say in the header that the rule holds after the change.

The starting state deserves some care. The tracker begins on step one, but the step setter probably ignores a value it already holds, and if Step.One happens to be the default of the enum, the branch that sets the flags would not run at construction. I have not settled how Step is numbered, so I start m_step1Current as true. That is right in either case: if the branch does run, it assigns the same value and nothing else happens.

Two comments have to move with this. The header speaks of six derived properties and describes only a colour and a done flag, so it should say nine and mention the current flag. The remark in the Step.Two branch counts three change events and names them, which becomes five with two more names. Existing property names, colours and done values stay put, so the current bindings and assertions keep their results; the only thing an existing subscriber notices is the extra property names.

A test should pin down the flags for each step: a fresh tracker reports true, false, false, step two reports false, true, false, step three reports false, false, true, and Step.Done reports three times false. It should also go back from step three to step one and check that only Step1Current remains set. Finally, recording the property names raised between step one and step two should give exactly the five expected ones, with no step three name among them.

@@ -1,7 +1,9 @@
 /*
- * Tracks which of the wizard's three steps is current and exposes a colour and a done flag for
- * each step for binding. Setting CurrentStep is what drives the six derived properties: the
- * current step is black, finished steps get the teal accent and later steps get gray. Each derived
+ * Tracks which of the wizard's three steps is current and exposes a colour, a current flag and a
+ * done flag for each step for binding. Setting CurrentStep is what drives the nine derived
+ * properties: the current step is black, finished steps get the teal accent and later steps get
+ * gray. After a change at most one current flag is set, and none is once the wizard is done. A
+ * step that is neither current nor done is still to come. Each derived
  * setter raises a property-changed event only when its value actually changes, so moving between
  * steps notifies only the properties that differ.
  */
@@ -18,6 +20,11 @@
 		private bool m_step1Done;
 		private bool m_step2Done;
 		private bool m_step3Done;
+
+		// The wizard starts on step one, so its flag is set before CurrentStep is first assigned.
+		private bool m_step1Current = true;
+		private bool m_step2Current;
+		private bool m_step3Current;
 
 		private Color m_step1Color;
 		private Color m_step2Color;
@@ -50,6 +57,10 @@
 								Step2Color = C.Color_CalbeliaGray4;
 								Step3Color = C.Color_CalbeliaGray4;
 
+								Step1Current = true;
+								Step2Current = false;
+								Step3Current = false;
+
 								Step1Done = false;
 								Step2Done = false;
 								Step3Done = false;
@@ -58,12 +69,16 @@
 
 						case Step.Two:
 							{
-								// Moving from One to Two changes Step1Color, Step2Color and
-								// Step1Done, so three change events fire. The step 3 values stay
-								// gray and false and raise nothing.
+								// Moving from One to Two changes Step1Color, Step2Color,
+								// Step1Current, Step2Current and Step1Done, so five change events
+								// fire. The step 3 values stay gray and false and raise nothing.
 								Step1Color = C.Color_CalbeliaTealAccent;
 								Step2Color = Color.Black;
 								Step3Color = C.Color_CalbeliaGray4;
+
+								Step1Current = false;
+								Step2Current = true;
+								Step3Current = false;
 
 								Step1Done = true;
 								Step2Done = false;
@@ -77,6 +92,10 @@
 								Step2Color = C.Color_CalbeliaTealAccent;
 								Step3Color = Color.Black;
 
+								Step1Current = false;
+								Step2Current = false;
+								Step3Current = true;
+
 								Step1Done = true;
 								Step2Done = true;
 								Step3Done = false;
@@ -89,6 +108,11 @@
 							Step2Color = C.Color_CalbeliaTealAccent;
 							Step3Color = C.Color_CalbeliaTealAccent;
 
+							// A finished wizard has no step in progress.
+							Step1Current = false;
+							Step2Current = false;
+							Step3Current = false;
+
 							Step1Done = true;
 							Step2Done = true;
 							Step3Done = true;
@@ -153,6 +177,59 @@
 				{
 					m_step3Done = value;
 					RaisePropertyChangedEvent("Step3Done");
+				}
+			}
+		}
+
+		// The current flags tell the step in progress apart from the steps still to come, which
+		// the done flags report alike. Bind to these rather than comparing a step's colour.
+		public bool Step1Current
+		{
+			get
+			{
+				return m_step1Current;
+			}
+
+			set
+			{
+				if (m_step1Current != value)
+				{
+					m_step1Current = value;
+					RaisePropertyChangedEvent("Step1Current");
+				}
+			}
+		}
+
+		public bool Step2Current
+		{
+			get
+			{
+				return m_step2Current;
+			}
+
+			set
+			{
+				if (m_step2Current != value)
+				{
+					m_step2Current = value;
+					RaisePropertyChangedEvent("Step2Current");
+				}
+			}
+		}
+
+		public bool Step3Current
+		{
+			get
+			{
+				return m_step3Current;
+			}
+
+			set
+			{
+				if (m_step3Current != value)
+				{
+					m_step3Current = value;
+					RaisePropertyChangedEvent("Step3Current");
 				}
 			}
 		}
